Each of the three rating stars is restored by its own copy-pasted coroutine, and the pop tween is switched off mid-animation, so a restored star can stay at an odd in-between size. Restoring a star, taking it away again and restoring it once more within a second lets the older run hide the newer run's prompt early. Resetting the panel or removing a star leaves any running pop alone. I want one behaviour for all three stars: a restored star settles back at its normal size, and removing a star or resetting the panel cancels a pop still running on it. I also want a public way to restore a star by the same zero-based index that SetEvaluateStarTime takes.

The star panel has a clear removal path and a clear restore path, but they are written very differently. SetEvaluateStarTime takes a zero-based index and picks one of three objects with an if chain. The restore side is three public coroutines, StarOne, StarTwo and StarThree, that are identical apart from the _01, _02 and _03 suffixes. SetTimeUI writes all six background and foreground toggles one line at a time. Any change to how a star pops has to be made three times, and the removal and restore paths have nothing in common that ties them together.

The first real fault is the size a star ends at. Each Star coroutine enables the TweenScale on the foreground, waits 0.4 seconds and disables it again. The comment next to that line says that disabling stops the tween at its current scale and that nothing resets it. Whatever frame the tween reaches at 0.4 seconds is the size the star keeps until its next pop. A star that is restored during play can therefore look larger or smaller than the two stars that were never touched.

The second fault is overlap. The coroutines hold no state of their own, so two runs on the same star act on the same objects. Take a Distance mission where StarTwo starts at t = 0, SetEvaluateStarTime(1) takes the star away at t = 0.2, and StarTwo starts again at t = 0.5. At t = 0.7 the first run wakes and hides evaluateStarPromptText_02. The second run showed that prompt at t = 0.5 and meant to keep it until t = 1.2, so it appears for only 0.2 seconds. Nothing in SetEvaluateStarTime or SetTimeUI stops a pop that is running, so a prompt can stay up for a star that has already been lost.

My plan is to hold the three foregrounds, backgrounds and prompt texts in arrays indexed 0 to 2, in the same order SetEvaluateStarTime already uses. Init fills the arrays straight after it builds gameLevelUI. Every member accessed through these arrays is called with SetActive today, so the arrays can be typed as GameObject without assuming anything more about GameLevelUI. Init also records each foreground's localScale as its resting scale. GameLevelUI probably finds its objects in their authored state, and the CurrentStar methods enable the tween rather than assume it is already running. It follows that no pop has changed a star's scale when Init runs.

One new public coroutine, RestoreStar(int num), does what the three Star bodies did. It shows the foreground, hides the background, enables the tween and shows the prompt unless the condition is UseTime. It waits 0.4 seconds, disables the tween, and then sets the foreground back to its recorded resting scale. For non-UseTime missions it waits another 0.3 seconds and hides the prompt. StarOne, StarTwo and StarThree keep their names and signatures as one-line methods that return RestoreStar(0), RestoreStar(1) and RestoreStar(2). Code that passes them to StartCoroutine still works the same way. Because RestoreStar is an iterator, nothing runs until the first MoveNext, which matches the old coroutines.

I also considered resetting the scale through the tween itself, either by rewinding it or by writing its start value back. That only works if every star's tween starts from the resting size, and I cannot tell from this code how the tweens are authored. Restoring the scale recorded in Init depends only on the Transform and holds however the tween is set up.

To handle overlap I give each star an integer counter. A small private helper, StopStarPop, raises the counter for a star, disables its tween, restores its resting scale and hides its prompt. RestoreStar calls StopStarPop first, so a new pop always starts from a clean star, and then keeps the counter value it started with. After each wait it goes on only if the counter still holds that value. A stale run therefore simply ends and does not touch objects that a newer run or a cancel now owns. A counter is simpler than keeping Coroutine handles and calling StopCoroutine. The pops are started on objects this class does not own, and the code that starts them lives elsewhere, so the handles would not be available here.

SetEvaluateStarTime and SetTimeUI both call StopStarPop before they toggle a star. In the example above, SetEvaluateStarTime(1) at t = 0.2 now hides the prompt straight away and puts the star back at its resting scale. The second StarTwo at t = 0.5 starts a fresh run. At t = 0.4 the first run sees that the counter has changed and ends quietly, so the prompt stays until t = 1.2. SetTimeUI becomes a loop that cancels, hides the background and shows the foreground for each index. The line after it that moves evaluateStar to (0, -100, 0) is unchanged.

The behaviour callers can notice is limited on purpose. A restored star now ends at its resting scale instead of a random mid-tween scale. Taking a star away, or resetting the panel with SetTimeUI, now hides that star's prompt and stops its tween at once instead of letting the old run finish. RestoreStar is a new public entry point. For a single pop with nothing overlapping, the timings of 0.4 and 0.7 seconds, the UseTime rule for the prompt and the scaled-time waits are all the same as before.

I also check the edge cases. SetEvaluateStarTime still ignores any index other than 0, 1 or 2, now through an explicit range check against the array length rather than an if chain that falls through. RestoreStar does the same, so RestoreStar(5) or RestoreStar(-1) ends without touching anything instead of throwing. The old code read conditionType twice, once before the wait and once after it. RestoreStar reads it once at the start, so a SetTargetNum call in the middle of a pop cannot leave a prompt shown with no later step to hide it. StopStarPop hides the prompt even for UseTime missions. For UseTime the prompt is never shown, so this makes no difference.

CurrentStarOne, CurrentStarTwo and CurrentStarThree still only enable their tweens, and I leave them that way because other code may call them. RestoreStar no longer calls them. Their comment says the matching Star coroutine turns the tween off, so I reword it to name RestoreStar and the scale reset. The file header, which describes the star cycle, also needs to mention RestoreStar and the cancellation.

The new fields are documented the same way the existing ones are, with summary comments, and I keep the file's brace style and indentation. The counters are allocated in Init with the same length as the arrays, so the code never hardcodes the three-star count outside the array setup.

A test should pin down a few things. After RestoreStar(i) completes, foreground i is at the scale Init recorded and its tween is disabled. For a Distance or collection mission the prompt is visible from the start until 0.7 seconds and hidden afterwards. For UseTime it is never shown. Calling SetEvaluateStarTime(i) during a pop hides the prompt at once. In the restore, remove, restore sequence the second prompt is still visible at 1.1 seconds. Out-of-range indices leave every star object unchanged.

@@ -2,7 +2,9 @@
  * Drives the in-level star-rating panel and the level-goal banner through one GameLevelUI object,
  * which Init creates and every other method reads. Callers must run Init before Open or any
  * setter. Stars follow one cycle: SetTimeUI shows all three as earned, SetEvaluateStarTime turns
- * one back to its background, and StarOne, StarTwo and StarThree restore it with a scale tween.
+ * one back to its background, and RestoreStar (or StarOne, StarTwo and StarThree) restores it with
+ * a scale tween that ends at the star's resting scale. SetTimeUI and SetEvaluateStarTime cancel a
+ * pop still running on a star, so only the newest action on a star decides what it shows.
  * LevelGoal shows the banner and starts ArrowMove on Boot; bArrowMove stays true until ArrowMove
  * hides the banner, or, when tutorial 109 freezes time, until ContinueLevelGoalAni runs.
  */
@@ -26,6 +28,24 @@
     /// so SetTargetNum must run first; until then it holds the enum's default value.
     /// </summary>
     ConditionType conditionType;
+    /// <summary>
+    /// The three stars' foregrounds, backgrounds and prompt texts, indexed 0 to 2 in the order
+    /// SetEvaluateStarTime and RestoreStar use. Init fills them from gameLevelUI.
+    /// </summary>
+    GameObject[] evaluateStarFgs;
+    GameObject[] evaluateStarBgs;
+    GameObject[] evaluateStarPromptTexts;
+    /// <summary>
+    /// Each foreground's localScale as read in Init, before any pop has run. A finished or
+    /// cancelled pop puts the star back at this scale.
+    /// </summary>
+    Vector3[] evaluateStarRestScales;
+    /// <summary>
+    /// One counter per star, raised whenever a pop starts or is cancelled. A running pop only goes
+    /// on while the counter still holds the value it started with, so a newer pop or a cancel
+    /// takes over the star.
+    /// </summary>
+    int[] starPopVersions;
 
     public GameLevelUIMgr()
         : base()
@@ -38,6 +58,19 @@
     public override void Init()
     {
         gameLevelUI = new GameLevelUI();
+
+        // Index 0 to 2 match the _01 to _03 objects. The resting scales are read here, before any
+        // pop has run, so a pop can always return a star to the size it was built with.
+        evaluateStarFgs = new GameObject[] { gameLevelUI.evaluateStarFg_01, gameLevelUI.evaluateStarFg_02, gameLevelUI.evaluateStarFg_03 };
+        evaluateStarBgs = new GameObject[] { gameLevelUI.evaluateStarBg_01, gameLevelUI.evaluateStarBg_02, gameLevelUI.evaluateStarBg_03 };
+        evaluateStarPromptTexts = new GameObject[] { gameLevelUI.evaluateStarPromptText_01, gameLevelUI.evaluateStarPromptText_02, gameLevelUI.evaluateStarPromptText_03 };
+
+        evaluateStarRestScales = new Vector3[evaluateStarFgs.Length];
+        starPopVersions = new int[evaluateStarFgs.Length];
+        for (int i = 0; i < evaluateStarFgs.Length; i++)
+        {
+            evaluateStarRestScales[i] = evaluateStarFgs[i].transform.localScale;
+        }
     }
 
     public override void Open()
@@ -58,14 +91,14 @@
     public void SetTimeUI()
     {
         // Hides every background and shows every foreground, so all three stars start as earned;
-        // SetEvaluateStarTime later reverses them one at a time.
-        gameLevelUI.evaluateStarBg_01.SetActive(false);
-        gameLevelUI.evaluateStarBg_02.SetActive(false);
-        gameLevelUI.evaluateStarBg_03.SetActive(false);
-
-        gameLevelUI.evaluateStarFg_01.SetActive(true);
-        gameLevelUI.evaluateStarFg_02.SetActive(true);
-        gameLevelUI.evaluateStarFg_03.SetActive(true);
+        // SetEvaluateStarTime later reverses them one at a time. A pop still running on a star is
+        // cancelled first, so it cannot hide a prompt or stop a tween on the freshly reset panel.
+        for (int i = 0; i < evaluateStarFgs.Length; i++)
+        {
+            StopStarPop(i);
+            evaluateStarBgs[i].SetActive(false);
+            evaluateStarFgs[i].SetActive(true);
+        }
 
         gameLevelUI.evaluateStar.transform.localPosition = new Vector3(0, -100, 0);
     }
@@ -78,22 +111,26 @@
     public void SetEvaluateStarTime(int num)
     {
         // num is the zero-based index of the star to take away: 2 turns off the third star, 1 the
-        // second and 0 the first. Any other value changes nothing.
-        if (num == 2)
-        {
-            gameLevelUI.evaluateStarFg_03.SetActive(false);
-            gameLevelUI.evaluateStarBg_03.SetActive(true);
-        }
-        else if (num == 1)
-        {
-            gameLevelUI.evaluateStarFg_02.SetActive(false);
-            gameLevelUI.evaluateStarBg_02.SetActive(true);
-        }
-        else if (num == 0)
-        {
-            gameLevelUI.evaluateStarFg_01.SetActive(false);
-            gameLevelUI.evaluateStarBg_01.SetActive(true);
-        }
+        // second and 0 the first. Any other value changes nothing. A pop still running on that
+        // star is cancelled, so its prompt disappears together with the star.
+        if (num < 0 || num >= evaluateStarFgs.Length)
+        {
+            return;
+        }
+
+        StopStarPop(num);
+        evaluateStarFgs[num].SetActive(false);
+        evaluateStarBgs[num].SetActive(true);
+    }
+
+    void StopStarPop(int index)
+    {
+        // Raising the counter makes any running RestoreStar for this star end without touching it
+        // again; the star itself goes straight back to its resting state.
+        starPopVersions[index]++;
+        evaluateStarFgs[index].GetComponent<TweenScale>().enabled = false;
+        evaluateStarFgs[index].transform.localScale = evaluateStarRestScales[index];
+        evaluateStarPromptTexts[index].SetActive(false);
     }
 
     public void SetTitle(int id)
@@ -167,8 +204,8 @@
 
     public void CurrentStarOne()
     {
-        // Enabling the TweenScale component starts it playing; the matching Star coroutine turns
-        // it off 0.4 seconds later.
+        // Enabling the TweenScale component starts it playing. RestoreStar, which StarOne runs,
+        // turns it off 0.4 seconds later and puts the star back at its resting scale.
         gameLevelUI.evaluateStarFg_01.GetComponent<TweenScale>().enabled = true;
     }
 
@@ -184,76 +221,69 @@
 
     public IEnumerator StarOne()
     {
-        // This is the reverse of SetEvaluateStarTime(0). For UseTime the coroutine ends after 0.4
-        // seconds; for other types the prompt stays until 0.7 seconds. WaitForSeconds uses scaled
-        // time, so the coroutine stalls while Time.timeScale is 0.
-        gameLevelUI.evaluateStarFg_01.SetActive(true);
-        gameLevelUI.evaluateStarBg_01.SetActive(false);
-
-        CurrentStarOne();
-
-        if (conditionType != ConditionType.UseTime)
-        {
-            gameLevelUI.evaluateStarPromptText_01.SetActive(true);
+        // Restores the first star; see RestoreStar.
+        return RestoreStar(0);
+    }
+
+    public IEnumerator StarTwo()
+    {
+        // Restores the second star; see RestoreStar.
+        return RestoreStar(1);
+    }
+
+    public IEnumerator StarThree()
+    {
+        // Restores the third star; see RestoreStar.
+        return RestoreStar(2);
+    }
+
+    public IEnumerator RestoreStar(int num)
+    {
+        // This is the reverse of SetEvaluateStarTime(num) and takes the same zero-based index; any
+        // other value changes nothing. For UseTime the coroutine ends after 0.4 seconds; for other
+        // types the prompt stays until 0.7 seconds. WaitForSeconds uses scaled time, so the
+        // coroutine stalls while Time.timeScale is 0.
+        if (num < 0 || num >= evaluateStarFgs.Length)
+        {
+            yield break;
+        }
+
+        // An older pop on this star is cancelled, and this run owns the star until the counter
+        // changes again.
+        StopStarPop(num);
+        int version = starPopVersions[num];
+
+        evaluateStarFgs[num].SetActive(true);
+        evaluateStarBgs[num].SetActive(false);
+
+        TweenScale tween = evaluateStarFgs[num].GetComponent<TweenScale>();
+        tween.enabled = true;
+
+        bool showPrompt = conditionType != ConditionType.UseTime;
+        if (showPrompt)
+        {
+            evaluateStarPromptTexts[num].SetActive(true);
         }
 
         yield return new WaitForSeconds(0.4f);
 
-        // Disabling the tween stops it at its current scale; nothing here resets the scale.
-        gameLevelUI.evaluateStarFg_01.GetComponent<TweenScale>().enabled = false;
-
-        if (conditionType != ConditionType.UseTime)
+        if (starPopVersions[num] != version)
+        {
+            yield break;
+        }
+
+        // Disabling the tween leaves it at whatever scale it reached, so the resting scale is
+        // written back explicitly.
+        tween.enabled = false;
+        evaluateStarFgs[num].transform.localScale = evaluateStarRestScales[num];
+
+        if (showPrompt)
         {
             yield return new WaitForSeconds(0.3f);
-            gameLevelUI.evaluateStarPromptText_01.SetActive(false);
-        }
-    }
-
-    public IEnumerator StarTwo()
-    {
-        // Same timing as StarOne, applied to the second star and its prompt.
-        gameLevelUI.evaluateStarFg_02.SetActive(true);
-        gameLevelUI.evaluateStarBg_02.SetActive(false);
-
-        CurrentStarTwo();
-
-        if (conditionType != ConditionType.UseTime)
-        {
-            gameLevelUI.evaluateStarPromptText_02.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
-        gameLevelUI.evaluateStarFg_02.GetComponent<TweenScale>().enabled = false;
-
-        if (conditionType != ConditionType.UseTime)
-        {
-            yield return new WaitForSeconds(0.3f);
-            gameLevelUI.evaluateStarPromptText_02.SetActive(false);
-        }
-    }
-
-    public IEnumerator StarThree()
-    {
-        // Same timing as StarOne, applied to the third star and its prompt.
-        gameLevelUI.evaluateStarFg_03.SetActive(true);
-        gameLevelUI.evaluateStarBg_03.SetActive(false);
-
-        CurrentStarThree();
-
-        if (conditionType != ConditionType.UseTime)
-        {
-            gameLevelUI.evaluateStarPromptText_03.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
-        gameLevelUI.evaluateStarFg_03.GetComponent<TweenScale>().enabled = false;
-
-        if (conditionType != ConditionType.UseTime)
-        {
-            yield return new WaitForSeconds(0.3f);
-            gameLevelUI.evaluateStarPromptText_03.SetActive(false);
+            if (starPopVersions[num] == version)
+            {
+                evaluateStarPromptTexts[num].SetActive(false);
+            }
         }
     }
 
